The enumerator's constructor takes `alwaysIncludeBroadcast`, but the flag does nothing. When any configured search address parses, broadcast addresses are never searched, so devices outside the configured list stay invisible. Setting the flag should also search the local broadcast addresses after the configured ones, without repeating any address already listed.

The unicast enumeration also cannot use broadcast targets, because its sockets are never allowed to broadcast. Such targets should work there too, both when appended and in today's fallback when nothing parses. Behaviour without the flag should otherwise stay as it is.

The constructor passes `alwaysIncludeBroadcast` on to `ParseIPAddresses` as `includeBroadcast`, but that method never reads it. The method fills the list with every address that `BrIPAddress.TryParse` accepts. Only when the list is still empty does it add `BrIPAddress.BroadcastAddresses`, or `BrIPAddress.LimitedBroadcast` when that array is null or empty. So the flag has no effect. A caller who configures a few known printers and also wants whatever else is on the local segment has no way to get both from one instance.

The fix belongs mostly in `ParseIPAddresses`, because every enumeration iterates `_searchAddresses` and the list is built only once, in the constructor. Once broadcast targets are in that list, `EnumerateDevices` and `EnumerateDevicesBroadcastAddress` pick them up with no further change. Their sockets already set `BrSocketOptionName.Broadcast`, and both loop over `_searchAddresses` as they do now.

I keep the existing fallback exactly as it is. When nothing parses, the broadcast addresses are added wholesale, just as the current `AddRange` does, whatever the flag. The new branch applies only when at least one address parsed and `includeBroadcast` is true. In that case each broadcast address is appended after the parsed ones, unless an address with the same `ToString()` form is already in the list. I compare strings rather than calling `Equals` on `BrIPAddress`, because the class already treats `ToString()` as its normal form, and the discovered list is keyed on it. Whether `BrIPAddress` overrides equality would still have to be checked, and the string comparison avoids depending on it.

I deliberately do not de-duplicate the caller's own addresses against each other. Today a list with the same IP twice produces two sends per round, and the task does not ask to change that. Only the appended broadcast entries skip duplicates, so a caller who typed the subnet broadcast address and also set the flag does not get it twice.

The choice between `BroadcastAddresses` and `LimitedBroadcast` now happens in two places, the fallback and the appended branch, so I move it into a small static helper that returns an array. The fallback becomes `list.AddRange` over that helper's result, and the appended branch loops over the same result. For the fallback this gives the same contents in the same order as now.

One example, assuming the interface broadcast list is just 192.168.1.255. With search addresses ["192.168.10.20"] and the flag set, `_searchAddresses` today is [192.168.10.20]. With the new lines it becomes [192.168.10.20, 192.168.1.255]. With ["192.168.1.255"] and the flag set, both versions give [192.168.1.255], because the appended copy is skipped. With ["not-an-ip"], with or without the flag, both versions give the fallback [192.168.1.255]. Without the flag, every input gives the same list as today.

The second half concerns `EnumerateDevicesUnicastAddress`. Its per-pair socket sets only the receive timeout and TTL before binding, and the comment above it notes that it never gets the Broadcast option. A `SendTo` aimed at a broadcast address from such a socket is normally refused by the operating system. The inner try's empty catch then swallows the exception, so that pair quietly finds nothing. This already happens today in the fallback case, when no search address parses. With the flag honoured it would also happen to every appended broadcast target. Appending targets that one of the three enumerations silently cannot use would make the flag misleading.

I considered setting Broadcast on every unicast socket, as the other two enumerations do. That would change the socket for plain unicast targets that have never needed it, so I set the option only when the pair's search address is a broadcast target. For that I add a static predicate that compares the address's `ToString()` with `LimitedBroadcast` and with each entry from the broadcast helper. A broadcast address the caller typed in is therefore recognised too, as long as it matches one of the local interface broadcasts.

That check depends on `BroadcastAddresses` returning the same set at enumeration time as at construction time. It probably does for a running process, but an interface change between the two would just mean a typed subnet broadcast misses the option. The result is then the same as today, a swallowed send failure.

A broadcast target in the unicast enumeration still follows that method's one-reply rule. The receive loop breaks after the first reply that passes the filters and runs `ComplementNetworkDeviceInfo`, so any other devices answering the same broadcast are dropped on that socket. I am not changing that here, since the method is designed around one target per socket. I note it in the method summary so nobody expects the unicast path to sweep a subnet. Callers who want a full sweep should use the broadcast enumeration, which keeps reading until its rounds end.

Several comments become false or incomplete and need mending. The file header says the GET goes to the search addresses, or to broadcast addresses when none parse; it now also has to mention the flag. The `_searchAddresses` comment should state the ordering: parsed addresses first, in the caller's order, then any appended broadcast addresses. The constructor summary should say what the flag does. The unicast socket comment claiming the socket never gets the Broadcast option has to be replaced. The unicast summary's example of 2 interfaces and 3 addresses giving 6 sockets still holds as arithmetic. With the flag set, though, the address count includes the appended broadcasts, so sleep time and socket count grow with them.

The static helpers are unaffected. `FindMatchingDeviceWithSpecifiedMACAddresses` passes null and false, so it still gets the fallback broadcast list exactly as before. The program's search code builds enumerators through the three-argument constructor and calls all three enumerations. Callers that already pass true start seeing broadcast targets searched in addition to their list. That is the point of the task, and it means more sends per round and possibly more callbacks. The callback contract is unchanged: still at most once per address per instance, guarded by `AddAsDiscoveredAddress`.

Tests should pin down the list contents. They should confirm that an all-invalid list gives the broadcast fallback with and without the flag, and that a valid list without the flag is unchanged. A valid list with the flag should get the broadcasts appended in order after the parsed entries, and an already-present broadcast should not be duplicated. Duplicated caller entries should survive as they do today. For the unicast path, a substituted `CreateUdpSocket` can record socket options. It should show Broadcast set on sockets for broadcast targets, including `LimitedBroadcast`, and not set for an ordinary host address.

@@ -1,7 +1,9 @@
 /*
  * Discovers SNMP devices on the local IPv4 networks. From each non-loopback local interface it
  * sends one GET for a fixed set of MIB objects to port 161 at the configured search addresses, or
- * at broadcast addresses when none of them parse, and then reads the replies. Each reply that
+ * at broadcast addresses when none of them parse, and then reads the replies. When the caller sets
+ * alwaysIncludeBroadcast, the broadcast addresses are searched after the parsed ones as well, and
+ * every enumeration can send to them. Each reply that
  * parses without error becomes a BrNetworkDeviceInfo. ComplementNetworkDeviceInfo then fills it in
  * with a second query over a per-device SNMP client, and only when every follow-up value is
  * evaluated is the address recorded and the callback fired. The three public enumerations differ
@@ -70,13 +72,16 @@
 
 		/// <summary>
 		/// Never empty after construction, because ParseIPAddresses falls back to broadcast
-		/// addresses.
+		/// addresses. Parsed addresses come first, in the caller's order; with
+		/// alwaysIncludeBroadcast the broadcast addresses follow them, skipping any already
+		/// listed.
 		/// </summary>
 		private List<BrIPAddress> _searchAddresses;
 
 		/// <summary>
 		/// The caller's list is parsed once here, so later changes to that list do not affect this
-		/// instance.
+		/// instance. With alwaysIncludeBroadcast set, the local broadcast addresses are searched
+		/// in addition to the parsed addresses instead of only when none of them parse.
 		/// </summary>
 		public BrNetworkDeviceEnumerator(List<string> searchAddresses, BrNetworkDeviceFoundCallback callback, bool alwaysIncludeBroadcast = false)
 		{
@@ -115,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Parsed addresses keep the caller's order, duplicates included. Broadcast addresses are
+		/// the fallback when none parse; with includeBroadcast they are also appended after the
+		/// parsed ones, skipping any whose ToString() form is already in the list.
+		/// </summary>
 		private List<BrIPAddress> ParseIPAddresses(List<string> addresses, bool includeBroadcast)
 		{
 			List<BrIPAddress> list = new List<BrIPAddress>();
@@ -130,17 +140,48 @@
 			}
 			if (list.Count < 1)
 			{
-				BrIPAddress[] broadcastAddresses = BrIPAddress.BroadcastAddresses;
-				if (broadcastAddresses != null && broadcastAddresses.Length > 0)
-				{
-					list.AddRange(broadcastAddresses);
-				}
-				else
-				{
-					list.Add(BrIPAddress.LimitedBroadcast);
+				list.AddRange(GetBroadcastSearchAddresses());
+			}
+			else if (includeBroadcast)
+			{
+				foreach (BrIPAddress broadcastAddress in GetBroadcastSearchAddresses())
+				{
+					string broadcastText = broadcastAddress.ToString();
+					if (!list.Any((BrIPAddress e) => e.ToString() == broadcastText))
+					{
+						list.Add(broadcastAddress);
+					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The interface broadcast addresses, or the limited broadcast address alone when there
+		/// are none.
+		/// </summary>
+		private static BrIPAddress[] GetBroadcastSearchAddresses()
+		{
+			BrIPAddress[] broadcastAddresses = BrIPAddress.BroadcastAddresses;
+			if (broadcastAddresses != null && broadcastAddresses.Length > 0)
+			{
+				return broadcastAddresses;
+			}
+			return new BrIPAddress[1] { BrIPAddress.LimitedBroadcast };
+		}
+
+		/// <summary>
+		/// Compares by ToString() form against the limited broadcast address and the interface
+		/// broadcast addresses, so a broadcast address typed by the caller is recognised too.
+		/// </summary>
+		private static bool IsBroadcastSearchAddress(BrIPAddress address)
+		{
+			string text = address.ToString();
+			if (text == BrIPAddress.LimitedBroadcast.ToString())
+			{
+				return true;
+			}
+			return GetBroadcastSearchAddresses().Any((BrIPAddress e) => e.ToString() == text);
 		}
 
 		/// <summary>
@@ -497,7 +538,9 @@
 		/// For each interface and search address pair, a socket is created and bound on the calling
 		/// thread. A task then sends one request and handles at most one reply that passes the
 		/// filters. For example, 2 interfaces and 3 addresses give 6 sockets and about 600 ms of
-		/// Thread.Sleep before the first await.
+		/// Thread.Sleep before the first await. A broadcast target is sent to like any other, but
+		/// its socket still handles only the first reply, so other devices answering it are
+		/// dropped here.
 		/// </summary>
 		public virtual async Task EnumerateDevicesUnicastAddress(CancellationToken token, int unicastTimeout = 3000, int unicastRepeatCount = 3, string communityNameGet = "public")
 		{
@@ -525,11 +568,16 @@
 					}
 					foreach (BrIPAddress eachSearchAddress in _searchAddresses)
 					{
-						// This socket is never given the Broadcast option, unlike the sockets in
-						// the other enumerations.
+						// The Broadcast option is given only when this pair targets a broadcast
+						// address, such as the fallback or one appended through
+						// alwaysIncludeBroadcast. Plain unicast targets keep a socket without it.
 						IBrUdpSocket socket = CreateUdpSocket();
 						socket.SetSocketOption(BrSocketOptionLevel.Socket, BrSocketOptionName.ReceiveTimeout, _receive_wait_time);
 						socket.SetSocketOption(BrSocketOptionLevel.IP, BrSocketOptionName.IpTimeToLive, 128);
+						if (IsBroadcastSearchAddress(eachSearchAddress))
+						{
+							socket.SetSocketOption(BrSocketOptionLevel.Socket, BrSocketOptionName.Broadcast, 1);
+						}
 						socket.Bind(eachIpAddress.ToString());
 						Task item = Task.Run(delegate
 						{
